ClassifyTunnelPoints only gives sensible labels when the tunnel happens to sit near the coordinate origin. The face position, the margin in front of it, the low-point height limit and the fallback floor level all depend on absolute X or Z, so the same tunnel in site coordinates, or at negative X, gets different labels and can lose its face entirely. Labels should depend on the cloud's shape and normals alone, wherever it sits. Results may change for clouds whose lowest X or Z is not zero, and detected face edges may shift for others. The signature, the three labels and the failure on empty input stay.

ClassifyTunnelPoints labels points from their normals and then corrects those labels with a handful of positions it derives from the cloud: where the face begins, how much margin to leave in front of it, how high a point may be and still count as low, and where the floor is. Each of these mixes in absolute coordinates. Moving a tunnel without changing its shape therefore moves the thresholds relative to the tunnel, which is wrong for a classifier of shapes.

The face search is the clearest case. The bin width is the largest X of all points divided by 100, and a bin index becomes a position by multiplying by that width. This only makes sense if bin 0 starts at X 0 and the last bin ends at the largest X. Nothing enforces that: the counts come from StatisticalBinning.Binning over the face points' X values alone, and that helper probably spans the range of the values it receives. That is still to be checked, but either way the index and the position come from two unrelated scales.

Take a cloud with X from -60 to -10. The present interval is -0.1, so with 100 bins every recorded limit lies between 0 and about -9.7, beyond the largest X in the cloud. The comment in the crop branch says that Face points at or before the cut-off become Tunnel, so as soon as any edge is recorded every Face point qualifies and the face disappears. The same tunnel shifted to positive X would not behave like that.

At positive X the error is quieter. With X from 100 to 150 the interval is 1.5, so an edge at index 88 is placed at 132. If the bins really cut the cloud's 50 units into 100 parts, index 88 starts at 144. The limit is 12 units too early, and it drifts further as the offset grows.

I want the histogram and the conversion to share one origin and one width. The bins should run from the smallest to the largest X of the whole cloud, and an index should map back as the smallest X plus index times width. That is easiest to guarantee if the counting happens here, because I then know exactly what each bin covers. Keeping the library call and only adding an offset would leave the result resting on a range I would have to assume.

Using the whole cloud's extent, not just the face points' extent, is deliberate. If the only face points lie in the last five units of a fifty-unit tunnel, bins stretched over those five units may all be busy, and the downward scan never meets a quiet bin. Over the full extent, the face fills ten bins and the next bin down is empty, which is exactly the drop the scan looks for.

In the -60 to -10 cloud, suppose there are 400 face points spread evenly from -15 to -10, 40 to a bin. The width becomes 0.5 and bins 90 to 99 are busy. The threshold is the truncated root of 40, which is 6. Bin 89 is empty, so it is below 6 and below 60% of 40, and the edge goes one bin lower at index 88, giving -60 + 44 = -16. A Face point at X -12 is then past the cut-off and keeps its label. In the 100 to 150 version the same points give 144, the same place in the tunnel.

The margin without face crop has the same flaw. It is the square root of the absolute value of the limit, so a limit of 144 gets a margin of 12 while 44 gets about 6.6. I take the root of the distance from the smallest X instead, which gives about 6.6 in both cases. Recorded indices are never below 0, so that distance is never negative and Math.Abs is no longer needed. When no edge is found the fallback limit is the smallest X itself, and its margin becomes zero. At most, Face points lying exactly on that smallest X are demoted by it.

Heights suffer too. The limit is maxHeight minus a quarter of avgHeight plus maxHeight. For Z from 0 to 8 that is 8 - 12/4 = 5. For the same tunnel at Z 100 to 108 it is 108 - 212/4 = 55, which is below every point, so no low point is ever relabelled. With a lowest Z of zero the formula reduces to five eighths of the height, so I keep that ratio and measure it from the lowest point: 5 in the first case and 105 in the second.

The floor level falls back to 0 when no point is labelled Floor on the first pass. That is harmless for a cloud resting on zero, but in a cloud entirely below zero every Tunnel point would count as being at floor level. The smallest Z is the natural replacement and gives the same value when the cloud starts at 0. The average over real Floor points already moves with the cloud, so I leave it alone.

The first pass also needs to be materialised. It is a deferred parallel query today, and every Max, Min, Average and Where runs the whole projection again and builds fresh objects. Adding a full set of extents on top of that would make it worse. With a list, the extents, the face search and the relabelling all work on the same labelled points, and the crop branch has to end in a list as well. The first-pass rules themselves do not change.

Callers should expect some differences. A cloud whose lowest Z is not zero gets a new height limit: for Z from -2 to 4 it moves from 2.75 to 1.75. That is unavoidable if position is to stop mattering. With a lowest X of zero the index-to-position formula is the same as before, but the detected edge can still move, because the bins now cover a range fixed here. The signature and return type stay, and an empty dictionary still fails in Min or Max.

Two edge cases need care in the counting. The point at the largest X divides out to exactly 100, one past the last bin, so the index is clamped into 0 to 99. If all points share one X the width is zero and there is no edge to look for, so the search returns no limits before dividing. Both branches already cope with an empty list of limits, through the smallest X in one and double.MinValue in the other.

A test should build one synthetic tunnel with fixed normals, classify it at the origin, then shift it by amounts such as +100 in X and Z and -60 in X, and require the same label for each corresponding point in both modes. Shifts that are exact in binary avoid false alarms from points that land on a bin boundary after rounding. A further case with no Floor normals at negative Z should pin the floor fallback, and one with every point at the same X should complete without throwing.

@@ -27,6 +27,13 @@
 {
     public static class PointSetExtensions
     {
+        // Number of equal bins the cloud's X extent is cut into when searching for face edges.
+        const int FaceBinCount = 100;
+
+        // Points below this fraction of the cloud's height, counted up from its lowest point, are
+        // treated as low. This constant can be adjusted.
+        const double LowPointFraction = 0.625;
+
         /// <summary>
         /// Returns a normal for each point, keyed by the point itself. Points whose neighbour
         /// search returns fewer than three points are left out, so the dictionary can be smaller
@@ -75,16 +82,17 @@
         /// Takes the output of GenerateNormals and returns points labelled Floor, Face or Tunnel.
         /// performFaceCrop picks which refinement runs at the end; when it is false, only Face and
         /// Tunnel points come back. The input must not be empty, since the Max and Min calls below
-        /// throw on an empty sequence.
+        /// throw on an empty sequence. Face positions and height limits are measured from the
+        /// smallest X and Z of the cloud, so moving the whole cloud while keeping its normals
+        /// leaves the labels alone, apart from rounding.
         /// </summary>
         public static List<ClassifiedTunnelPoint> ClassifyTunnelPoints(this
                                         Dictionary<IMonitorable, Vector3d> points, bool performFaceCrop)
         {
             // The first pass uses the normal alone. Z of at least 0.7 gives Floor; otherwise |X|
             // of at least 0.6 gives Face; anything else is Tunnel. Example: normal (0.7, 0, 0.2)
-            // is Face, but (0.7, 0, 0.8) is Floor because the Z test runs first. The query is
-            // deferred, so each later Where, Max, Min, Average or ToList re-runs this projection
-            // and builds new ClassifiedTunnelPoint objects.
+            // is Face, but (0.7, 0, 0.8) is Floor because the Z test runs first. The result is
+            // materialised, so the later steps all work from this one set of labelled points.
             var pointsClassified = points.AsParallel().Select(point =>
                                                               {
                                                                   var tmp = new ClassifiedTunnelPoint();
@@ -97,63 +105,20 @@
                                                                   else
                                                                       tmp.Classification = TunnelPointClassification.Tunnel;
                                                                   return tmp;
-                                                              });
-
-            var faceXValues = pointsClassified.Where(x => x.Classification == TunnelPointClassification.Face).Select(x => x.Point.X);
-
-            List<int> binnedFaceVals = new List<int>();
-            if (faceXValues.Any())
-            {
-                // Counts of face X values in 100 bins from StatisticalBinning.Binning. With no
-                // face points the list stays empty, the search loop below does nothing, and
-                // faceLim stays empty.
-                binnedFaceVals = (from bin in StatisticalBinning.Binning(faceXValues, 100)
-                                  select bin.Count).ToList();
-            }
-
-            //optimise face cut-off point
-            int faceStart = -1;
-            // Bin width used to turn a bin index back into an X position, taken from the largest X
-            // of all points. Example: a largest X of 50 gives 0.5, so bin 79 maps to X 39.5.
-            double interval = pointsClassified.Max(x => x.Point.X) / 100;
-
-            // The busy-bin threshold is the square root of the tallest bin, truncated; a tallest
-            // bin of 400 gives 20.
-            var sqrtMaxBinVal = binnedFaceVals.Any() ? (int)Math.Sqrt(binnedFaceVals.Max()) : 0;
-
-            bool allowCheck = false;
-            var faceLim = new List<double>();
-            // Scans bins from the highest X downward, stopping before bin 0. A bin above the
-            // threshold arms the check. A later bin below the threshold, while armed, marks a face
-            // edge at bin i - 1. The edge is recorded only if the bin has dropped under 60% of the
-            // bin above it, and recording disarms the check so a later busy run can add another
-            // limit. Arming always happens at a higher index, so binnedFaceVals[i + 1] exists
-            // whenever it is read. A bin equal to the threshold changes nothing.
-            for (int i = binnedFaceVals.Count - 1; i > 0; i--)
-            {
-                if (binnedFaceVals[i] > sqrtMaxBinVal)
-                {
-                    allowCheck = true;
-                }
-                else if (allowCheck && binnedFaceVals[i] < sqrtMaxBinVal)
-                {
-                    faceStart = i - 1;
-
-                    var limX = interval * faceStart;
-                    if (binnedFaceVals[i] < 0.6 * binnedFaceVals[i + 1])
-                    {
-                        faceLim.Add(limX);
-                        allowCheck = false;
-                    }
-                }
-            }
+                                                              }).ToList();
+
+            // Every threshold below is placed relative to these extents, never to the origin.
+            var extents = new CloudExtents(pointsClassified);
+
+            //1. Locate the face edges along X, highest X first.
+            var faceLim = FindFaceLimits(pointsClassified, extents);
 
             //2. Determine the avg. floor height.
             var floorPoints = pointsClassified.Where(x => x.Classification == TunnelPointClassification.Floor);
 
-            // Holds the mean Z of first-pass Floor points, or 0 when there are none. Later steps
-            // treat points at or below it as floor level.
-            double maxFloorHeight = 0;
+            // Holds the mean Z of first-pass Floor points, or the cloud's smallest Z when there
+            // are none. Later steps treat points at or below it as floor level.
+            double maxFloorHeight = extents.MinZ;
 
             if (floorPoints != null && floorPoints.Count() > 0)
             {
@@ -161,41 +126,39 @@
             }
 
             //3. Classify points below the average.
-            double maxHeight = pointsClassified.Max(x => x.Point.Z);
-            double minHeight = pointsClassified.Min(x => x.Point.Z);
-            // minY takes the largest Y and maxY the smallest. avgY is their midpoint and rangeY a
-            // quarter of the span, so limitY1 and limitY2 bound the middle half of the Y extent.
-            // Example: Y from -4 to 4 gives avgY 0, rangeY 2, and limits 2 and -2.
-            double minY = pointsClassified.Max(x => x.Point.Y);
-            double maxY = pointsClassified.Min(x => x.Point.Y);
-            double avgHeight = (maxHeight + minHeight) / 2;
-            double avgY = (minY + maxY) / 2;
-            double rangeY = (minY - avgY) / 2;
+            // avgY is the midpoint of the Y extent and rangeY a quarter of the span, so limitY1
+            // and limitY2 bound the middle half. Example: Y from -4 to 4 gives avgY 0, rangeY 2,
+            // and limits 2 and -2.
+            double avgY = (extents.MaxY + extents.MinY) / 2;
+            double rangeY = (extents.MaxY - avgY) / 2;
             double limitY1 = avgY + rangeY;
             double limitY2 = avgY - rangeY;
 
-            //Under tunnel height
-            var heightLimit = maxHeight - (avgHeight + maxHeight) / 4; ///<--This constant can be adjusted
-
-            // Without the face crop, points are materialised once into temp so that relabelling
-            // sticks. Each face limit is then applied in turn to the points not yet collected.
+            // Under tunnel height, counted up from the lowest point so that elevation cancels out.
+            // Example: Z from 0 to 8 gives 5, and Z from 100 to 108 gives 105.
+            var heightLimit = extents.MinZ + LowPointFraction * (extents.MaxZ - extents.MinZ);
+
+            // Without the face crop, each face limit is applied in turn to the points not yet
+            // collected, which are the ones held in temp.
             if (!performFaceCrop)
             {
-                var temp = pointsClassified.ToList();
+                var temp = pointsClassified;
                 var cloudSections = new List<ClassifiedTunnelPoint>();
 
                 // With no face edge detected, the smallest X serves as the only limit.
                 if (!faceLim.Any())
                 {
-                    faceLim.Add(pointsClassified.Min(x => x.Point.X));
+                    faceLim.Add(extents.MinX);
                 }
 
-                // Example: a limit of 39.5 gives limitX = 39.5 - √39.5 ≈ 33.2.
+                // Example: in a cloud starting at X 0, a limit of 39.5 gives
+                // limitX = 39.5 - √39.5 ≈ 33.2. Starting at X 100, a limit of 139.5 gives 133.2.
                 for (int i = 0; i < faceLim.Count; i++)
                 {
-                    // The margin is the square root of the limit's size, so a negative limit
-                    // also gets a margin below it rather than NaN.
-                    var limitX = faceLim[i] - Math.Sqrt(Math.Abs(faceLim[i])); ///<--This constant can be adjusted
+                    // The margin is the square root of the distance from the start of the cloud
+                    // to the limit. No limit lies before that start, so the root is always real,
+                    // and the smallest-X fallback gets no margin at all.
+                    var limitX = faceLim[i] - Math.Sqrt(faceLim[i] - extents.MinX); ///<--This constant can be adjusted
                     // Low points become Floor unless they lie past limitX and above floor level,
                     // in which case they become Face. Face points at or before limitX then fall
                     // back to Tunnel, and Tunnel points at or below floor level become Floor. The
@@ -241,8 +204,7 @@
                 // With the face crop, points in the middle Y band and below heightLimit become
                 // Floor. Face points at or before the cut-off become Tunnel, and then Tunnel
                 // points at or below floor level become Floor; this order lets a just-demoted
-                // point still reach Floor. This replaces the deferred query, and the ToList below
-                // runs it once more, including the first pass.
+                // point still reach Floor.
                 pointsClassified = pointsClassified.AsParallel().Select(x =>
                 {
                     if (x.Point.IsPointInMiddle(limitY1, limitY2, heightLimit))
@@ -260,10 +222,95 @@
                         x.Classification = TunnelPointClassification.Floor;
                     }
                     return x;
-                });
-            }
-
-            return pointsClassified.ToList();
+                }).ToList();
+            }
+
+            return pointsClassified;
+        }
+
+        /// <summary>
+        /// Smallest and largest coordinates of a classified cloud. The constructor throws on an
+        /// empty list, because Min and Max have nothing to return.
+        /// </summary>
+        sealed class CloudExtents
+        {
+            public CloudExtents(List<ClassifiedTunnelPoint> points)
+            {
+                MinX = points.Min(x => x.Point.X);
+                MaxX = points.Max(x => x.Point.X);
+                MinY = points.Min(x => x.Point.Y);
+                MaxY = points.Max(x => x.Point.Y);
+                MinZ = points.Min(x => x.Point.Z);
+                MaxZ = points.Max(x => x.Point.Z);
+            }
+
+            public double MinX { get; private set; }
+            public double MaxX { get; private set; }
+            public double MinY { get; private set; }
+            public double MaxY { get; private set; }
+            public double MinZ { get; private set; }
+            public double MaxZ { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the X positions where a dense run of Face points ends, from the highest X down.
+        /// The list is empty when there are no Face points, no clear edge, or no extent along X.
+        /// </summary>
+        static List<double> FindFaceLimits(List<ClassifiedTunnelPoint> points, CloudExtents extents)
+        {
+            var faceLim = new List<double>();
+
+            // Bin width, shared by the counting and by the conversion from bin index back to X.
+            // Example: X from 100 to 150 gives 0.5, so bin 88 starts at X 144.
+            double interval = (extents.MaxX - extents.MinX) / FaceBinCount;
+            if (interval <= 0)
+                return faceLim;
+
+            var binnedFaceVals = CountFacePointsPerBin(points, extents.MinX, interval);
+
+            // The busy-bin threshold is the square root of the tallest bin, truncated; a tallest
+            // bin of 400 gives 20. With no Face points it is 0 and no bin exceeds it.
+            var sqrtMaxBinVal = (int)Math.Sqrt(binnedFaceVals.Max());
+
+            bool allowCheck = false;
+            // Scans bins from the highest X downward, stopping before bin 0. A bin above the
+            // threshold arms the check. A later bin below the threshold, while armed, marks a face
+            // edge at bin i - 1. The edge is recorded only if the bin has dropped under 60% of the
+            // bin above it, and recording disarms the check so a later busy run can add another
+            // limit. Arming always happens at a higher index, so binnedFaceVals[i + 1] exists
+            // whenever it is read. A bin equal to the threshold changes nothing.
+            for (int i = binnedFaceVals.Length - 1; i > 0; i--)
+            {
+                if (binnedFaceVals[i] > sqrtMaxBinVal)
+                {
+                    allowCheck = true;
+                }
+                else if (allowCheck && binnedFaceVals[i] < sqrtMaxBinVal
+                         && binnedFaceVals[i] < 0.6 * binnedFaceVals[i + 1])
+                {
+                    faceLim.Add(extents.MinX + interval * (i - 1));
+                    allowCheck = false;
+                }
+            }
+
+            return faceLim;
+        }
+
+        /// <summary>
+        /// Counts Face points in FaceBinCount bins of the given width, the first starting at
+        /// startX. The largest X divides out to one past the last bin, so indices are clamped.
+        /// </summary>
+        static int[] CountFacePointsPerBin(List<ClassifiedTunnelPoint> points, double startX, double interval)
+        {
+            var counts = new int[FaceBinCount];
+
+            foreach (var face in points.Where(x => x.Classification == TunnelPointClassification.Face))
+            {
+                var bin = (int)((face.Point.X - startX) / interval);
+                counts[Math.Max(0, Math.Min(FaceBinCount - 1, bin))]++;
+            }
+
+            return counts;
         }
 
         /// <summary>
